A thrown die that comes to rest tilted, on an edge or leaning against something, is only ever given the same weak random push. If that push does not free it, no face is decided, IsStop never becomes true, and whoever waits for the roll waits without limit.

A die thrown with ThrowOnFree should always get out of a tilted rest in bounded time: spaced attempts that grow stronger, then a short visible turn onto the face nearest to up. IsStop must stay false until that turn is over. Playback, unthrown dice and dice held by FixDice keep today's push.

Update keeps two timers. m_sec_stop grows while the die is still and m_now_spot is nonzero, and m_sec_unfix_stop grows while it is almost perfectly still and m_now_spot is 0. IsStop, for a physics throw, depends on the first one. So a die that rests tilted can never report itself stopped; the only thing that helps it is the call to ApplyForceRandom once m_sec_unfix_stop passes StopSecUnfix.

That help is weak in a specific way. The impulse is 0.1 times the mass in a random horizontal direction, applied through the centre of mass, so it changes linear velocity by 0.1 units per second and produces no spin of its own. A die balanced on an open floor may fall over from it. A die leaning against a wall or caught in a corner may simply absorb it, and the next push is exactly as strong as the last one.

Repetition does not fix this either. If the contact absorbs the push, the velocity is still near zero on the following frame, the timer is still above the limit, and another push is given at once in an unrelated direction. These largely cancel one another. If the push does move the die a little, the timer restarts and the same weak push comes a full wait later. Nothing remembers that earlier pushes failed, so nothing can try harder.

I want a sequence that is guaranteed to run out. A count of pushes belonging to the current throw gives me that. The first push stays at 0.1, so a die that falls over easily today still looks the same. The second and third are 0.2 and 0.3, and they also get a spin of 1.5 and 3 radians per second about the axis that carries the nearest face towards up. After three pushes, the next expired wait turns the die onto that face directly.

The obvious smaller change is just a larger impulse. I reject it because any fixed strength is either too small for some corner or large enough to throw a die about visibly. Widening the test that decides a face is also tempting, but it would let IsStop report a result while the die is plainly leaning, which is worse for a player than a short wait. Snapping the rotation in one frame would be bounded, but it would look like a glitch.

For the final turn I store the starting and target rotations and interpolate by elapsed time over 0.3 seconds, the same length UpdateCollider uses for its easing. Writing an absolute pose each frame matters: if a contact twists the die between frames, the next frame still lands on the planned path, so the turn finishes. Stepping from whatever rotation physics left behind could be held back by a wall. Angular velocity is cleared on every step for the same reason.

The target comes from the six local axes in slot order. I take the one with the largest dot product with world up and apply the rotation that carries it there. On an exact tie the earlier slot wins, which is arbitrary but stable. The rotation about world up is not otherwise altered, so the die takes the shortest way down and does not swing around to some standard heading.

Take a die thrown freely and resting with its local up leaning 40 degrees, so that m_now_spot is 0. Its up axis has a dot product of about 0.766 with world up and the next best axis about 0.643. Today it gets pushes of 0.1 for as long as it stays there, and m_sec_stop stays at 0. With the new behaviour it gets 0.1, 0.2 and 0.3, and if all three fail it turns: 20 degrees of lean remain after 0.15 seconds and none after 0.3.

The bound follows from StopSecUnfix, which is one and a half times the sum of StayCollisionLimit and 0.05. If that limit were 0.35, each wait would be 0.6 seconds, so four waits make 2.4 seconds of tilted rest plus 0.3 for the turn, on top of whatever sliding the pushes cause. Slow motion stretches this in real time, because both the waits and the turn use Time.deltaTime. I accept that, since the rest of the throw is slowed as well.

IsStop needs care. Midway through the turn m_now_spot can already be nonzero while the die is still visibly moving. If the stop timer ran then, a caller could read the roll early. So Update either continues the turn or runs the timers, never both on one frame. The turn begins from the tilted branch, which has just set m_sec_stop to 0, so the die must still lie flat for the whole of StopSec afterwards.

The new sequence must apply only to a physics throw. During playback the pose probably belongs to the capture component, and rotating the transform there would fight it. An unthrown die has no roll to finish. FixDice freezes rotation, and writing to the transform would get around that freeze. All three cases therefore keep the plain 0.1 push with its present timing, and FixDice also cancels a turn that is already under way.

State has to begin clean. Reset, ThrowOnFree and ThrowOnSimulation each clear the push count, the turn and the tilted wait, otherwise a second throw could inherit three used pushes and be turned at its first tilted rest. I deliberately leave the count alone when a turn ends. If the die drops off something and leans again in the same throw, it has already had its pushes, so another turn after one wait is the sensible next step.

One physics detail is easy to miss: a body that has rested this long is probably asleep. Turning it flat about its centre lifts its lowest edge off the floor, and a sleeping body could then hang there. Waking it on each step of the turn lets gravity bring it down. DropDiceSimulation starts captures on its dice, so a recorded roll probably picks up the turn like any other motion, but that is worth checking in play. The stillness thresholds themselves stay as they are.

A test should place a thrown die in a narrow corner at a tilt and check that IsStop eventually becomes true with one axis pointing straight up, and that it is false on every frame of the turn. It should also check that pushes are one wait apart with strengths 0.1, 0.2 and 0.3, that a new throw starts again from 0.1, and that calling FixDice mid-turn leaves the rotation where it is. A tilted die that has not been thrown should never be turned.

@@ -4,7 +4,8 @@
  * records the starting pose, builds the face meshes and fills m_spotArray, which maps each face
  * slot to the number it shows. __CalculateSpot turns the upward axis into a slot, then reads that
  * slot's number from m_spotArray unless the original numbering is asked for. Update caps speed,
- * times how long the die has stayed still, nudges a die stuck on an edge and may slow time. IsStop
+ * times how long the die has stayed still and may slow time. A thrown die that rests on an edge is
+ * pushed a few times, harder each time, and is then turned onto its nearest face. IsStop
  * reads that timer or the playback state, and Reset restores pose, constraints and gravity.
  */
 using UnityEngine;
@@ -81,10 +82,28 @@
     /// </summary>
     protected readonly float StopSec = DropDiceCollider.StayCollisionLimit + 0.05f;
     /// <summary>
-    /// Time a tilted, motionless die may rest before ApplyForceRandom starts pushing it: one and a
-    /// half times StopSec.
+    /// Time a tilted, motionless die may rest before RecoverFromTilt acts on it: one and a half
+    /// times StopSec. For a thrown die the wait starts again after every push.
     /// </summary>
     protected readonly float StopSecUnfix = (DropDiceCollider.StayCollisionLimit + 0.05f) * 1.5f;
+    /// <summary>
+    /// Pushes a thrown die gets while it keeps coming to rest tilted; after these it is turned onto
+    /// its nearest face.
+    /// </summary>
+    private readonly uint UnfixPushLimit = 3;
+    /// <summary>
+    /// Speed in units/s given by the first push; push n of a throw gives n times this.
+    /// </summary>
+    private readonly float UnfixPushSpeed = 0.1f;
+    /// <summary>
+    /// Spin in rad/s towards the nearest face added by the second push; the third adds twice this
+    /// and the first adds none.
+    /// </summary>
+    private readonly float UnfixTipSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the final turn onto the nearest face takes.
+    /// </summary>
+    private readonly float SettleSec = 0.3f;
     /// <summary>
     /// Squared-speed threshold: 0.01² × 3 = 0.0003, so linear and angular speeds under about 0.0173
     /// count as still.
@@ -113,6 +132,36 @@
     protected float m_sec_unfix_stop;
 
     private float m_col_intp_time;
+
+    /// <summary>
+    /// Pushes already given in the current throw; compared with UnfixPushLimit. Only a new throw
+    /// or Reset sets it back to 0.
+    /// </summary>
+    private uint m_unfix_push_count;
+    /// <summary>
+    /// True while UpdateSettle is turning the die onto its nearest face. The stop timers do not run
+    /// during that time.
+    /// </summary>
+    private bool m_is_settling;
+    /// <summary>
+    /// Seconds spent in the current turn, from 0 to SettleSec.
+    /// </summary>
+    private float m_settle_time;
+    private Quaternion m_settle_from = Quaternion.identity;
+    private Quaternion m_settle_to = Quaternion.identity;
+
+    /// <summary>
+    /// Local axis of each face slot, in the slot order of m_spotArray.
+    /// </summary>
+    private static readonly Vector3[] SlotAxis = new Vector3[]
+    {
+        Vector3.up,
+        Vector3.forward,
+        Vector3.right,
+        -Vector3.right,
+        -Vector3.forward,
+        -Vector3.up,
+    };
 
     [SerializeField]
     protected float m_sphereColEnableSec = 3f;
@@ -272,6 +321,7 @@
         rigidbody.constraints = RigidbodyConstraints.None;
 
         m_is_threw = false;
+        ClearRecovery();
 
         // When there is no TweenScale, only the tween reset is skipped; gravity and the sprite
         // are still reset.
@@ -300,6 +350,8 @@
     {
         // From here IsStop asks the playback, not the stop timer.
         m_is_on_simulation = true;
+        // A turn left over from a physics throw must not fight the playback.
+        ClearRecovery();
 
         if (m_meshCollider != null) {
             // Snapped to the origin at once here; after ThrowOnFree, UpdateCollider eases it there
@@ -379,11 +431,13 @@
 
     /// <summary>
     /// Launches along the forward direction stored in Awake; m_is_threw enables the stop timer,
-    /// collider easing and slow motion.
+    /// collider easing, slow motion and the full recovery from a tilted rest, which starts afresh
+    /// with every throw.
     /// </summary>
     public void ThrowOnFree(float _throw_speed)
     {
         m_is_on_simulation = false;
+        ClearRecovery();
 
         rigidbody.useGravity = true;
         rigidbody.velocity = _throw_speed * m_throw_direction;
@@ -454,6 +508,8 @@
         // after any slow motion set in Update.
         rigidbody.constraints = (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
         Time.timeScale = 1.0f;
+        // The turn writes the rotation directly and would ignore the freeze, so it ends here.
+        m_is_settling = false;
     }
 
     /// <summary>
@@ -757,7 +813,8 @@
     }
 
     /// <summary>
-    /// Order: ease the collider, cap speed, then update timers. Example: speed 20 is scaled by
+    /// Order: ease the collider, cap speed, read the face, then either continue the turn onto the
+    /// nearest face or update the timers. Example: speed 20 is scaled by
     /// 15/20 to 15. m_now_spot stops updating once IsStop is true.
     /// </summary>
     protected void Update()
@@ -777,25 +834,13 @@
             m_now_spot = CalculateSpot(true);
         }
 
-        // Still with a decided face adds to the stop timer. Almost fully still with no face, as
-        // when resting on an edge, adds to the unfix timer. Anything else resets both.
-        if ((rigidbody.velocity.sqrMagnitude < LookOnFixVelocity) && (rigidbody.angularVelocity.sqrMagnitude < LookOnFixVelocity) && (m_now_spot != 0)) {
-            m_sec_stop += Time.deltaTime;
-            m_sec_unfix_stop = 0f;
-        }
-        else if ((rigidbody.velocity.sqrMagnitude < 0.0001f) && (rigidbody.angularVelocity.sqrMagnitude < (1e-05f)) && (m_now_spot == 0)) {
-            m_sec_unfix_stop += Time.deltaTime;
-            m_sec_stop = 0f;
+        // The stop timer waits for the turn to end, so IsStop cannot report a die that is still
+        // being turned.
+        if (m_is_settling) {
+            UpdateSettle();
         }
         else {
-            m_sec_stop = 0f;
-            m_sec_unfix_stop = 0f;
-        }
-
-        // Runs every frame while the tilted rest exceeds StopSecUnfix; the movement it causes
-        // resets the timer on a later frame.
-        if (m_sec_unfix_stop > StopSecUnfix) {
-            ApplyForceRandom();
+            UpdateStopTimer();
         }
 
         // Slow motion starts once a thrown, still-moving die drops below speed 0.6; FixDice
@@ -823,11 +868,147 @@
             m_meshCollider.transform.localPosition = Vector3.Lerp(from, to, intp);
         }
     }
-    /// <summary>
-    /// An impulse of 0.1 × mass gives a velocity change of 0.1 units/s in a random horizontal
+
+    /// <summary>
+    /// Still with a decided face adds to the stop timer. Almost fully still with no face, as when
+    /// resting on an edge, adds to the unfix timer. Anything else resets both.
+    /// </summary>
+    private void UpdateStopTimer()
+    {
+        float speed = rigidbody.velocity.sqrMagnitude;
+        float spin  = rigidbody.angularVelocity.sqrMagnitude;
+
+        if ((speed < LookOnFixVelocity) && (spin < LookOnFixVelocity) && (m_now_spot != 0)) {
+            m_sec_stop += Time.deltaTime;
+            m_sec_unfix_stop = 0f;
+        }
+        else if ((speed < 0.0001f) && (spin < (1e-05f)) && (m_now_spot == 0)) {
+            m_sec_unfix_stop += Time.deltaTime;
+            m_sec_stop = 0f;
+        }
+        else {
+            m_sec_stop = 0f;
+            m_sec_unfix_stop = 0f;
+        }
+
+        if (m_sec_unfix_stop > StopSecUnfix) {
+            RecoverFromTilt();
+        }
+    }
+
+    /// <summary>
+    /// One step of getting a tilted die off its edge. A thrown die gets UnfixPushLimit pushes, one
+    /// per wait and each stronger than the last, and is then turned onto its nearest face.
+    /// </summary>
+    private void RecoverFromTilt()
+    {
+        if (!CanSettle()) {
+            // The timer is left running, so this repeats every frame until the die moves.
+            ApplyForceRandom(UnfixPushSpeed);
+            return;
+        }
+
+        m_sec_unfix_stop = 0f;
+
+        if (m_unfix_push_count >= UnfixPushLimit) {
+            StartSettle();
+            return;
+        }
+
+        m_unfix_push_count++;
+        ApplyForceRandom(UnfixPushSpeed * m_unfix_push_count);
+        // The first push alone is often enough, so the spin starts with the second.
+        if (m_unfix_push_count > 1) {
+            ApplyTip(UnfixTipSpeed * (m_unfix_push_count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Only a die thrown under physics whose rotation is free may be turned: playback drives the
+    /// pose itself, and FixDice asks for the rotation to stay.
+    /// </summary>
+    private bool CanSettle()
+    {
+        if (!m_is_threw || m_is_on_simulation) {
+            return false;
+        }
+        return ((rigidbody.constraints & RigidbodyConstraints.FreezeRotation) == RigidbodyConstraints.None);
+    }
+
+    /// <summary>
+    /// Forgets the pushes, the turn and the tilted wait of the previous throw.
+    /// </summary>
+    private void ClearRecovery()
+    {
+        m_unfix_push_count = 0;
+        m_is_settling = false;
+        m_settle_time = 0f;
+        m_sec_unfix_stop = 0f;
+    }
+
+    /// <summary>
+    /// World direction of the face axis closest to world up. On a tie the lower slot wins.
+    /// </summary>
+    private Vector3 GetNearestFaceAxis()
+    {
+        Vector3 nearest = Vector3.up;
+        float max_dot = -1f;
+        for (int i = 0; i < SlotAxis.Length; i++) {
+            Vector3 axis = transform.rotation * SlotAxis[i];
+            float d = Vector3.Dot(axis, Vector3.up);
+            if (d > max_dot) {
+                max_dot = d;
+                nearest = axis;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Adds a spin of _speed rad/s about the horizontal axis that carries the nearest face towards
+    /// world up, whatever the mass.
+    /// </summary>
+    private void ApplyTip(float _speed)
+    {
+        Vector3 axis = Vector3.Cross(GetNearestFaceAxis(), Vector3.up).normalized;
+        rigidbody.AddTorque(axis * _speed, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Plans the shortest turn that brings the nearest face up; UpdateSettle carries it out.
+    /// </summary>
+    private void StartSettle()
+    {
+        m_settle_from = transform.rotation;
+        m_settle_to   = Quaternion.FromToRotation(GetNearestFaceAxis(), Vector3.up) * m_settle_from;
+        m_settle_time = 0f;
+        m_is_settling = true;
+    }
+
+    /// <summary>
+    /// Sets the rotation from the elapsed time rather than from the current pose, so contacts
+    /// cannot hold the turn back and it always ends after SettleSec.
+    /// </summary>
+    private void UpdateSettle()
+    {
+        m_settle_time = Mathf.Min(m_settle_time + Time.deltaTime, SettleSec);
+        transform.rotation = Quaternion.Slerp(m_settle_from, m_settle_to, m_settle_time / SettleSec);
+
+        // The long rest may have put the body to sleep; awake, it drops as its edge leaves the
+        // floor.
+        rigidbody.WakeUp();
+        rigidbody.angularVelocity = Vector3.zero;
+
+        if (m_settle_time >= SettleSec) {
+            m_is_settling = false;
+        }
+    }
+
+    /// <summary>
+    /// An impulse of _speed × mass gives a velocity change of _speed units/s in a random horizontal
     /// direction, whatever the mass.
     /// </summary>
-    private void ApplyForceRandom()
+    private void ApplyForceRandom(float _speed)
     {
         Rigidbody rigid = rigidbody;
         if (rigid == null) {
@@ -840,7 +1021,7 @@
         rand.y = 0;
         rand.Normalize();
 
-        float force_offset = 0.1f * rigid.mass;
+        float force_offset = _speed * rigid.mass;
         rigid.AddForce(rand * force_offset, ForceMode.Impulse);
     }
 
